The remove-trace control shows the name of the previous status, but only as text. Going back to that status is the obvious choice when a trace is removed, yet the user has to read the name and then find the same entry in the status list by hand, which is slow and easy to get wrong.

Let the user take the previous status straight from where it is displayed, by mouse or keyboard, with a visible hint that this is possible. The list should still start on its placeholder, and nothing should be offered when the previous status cannot be clearly identified in the list.

Init puts the status list into comboBoxStatus, selects bindList[0], and then switches on the scope to write PrevStatus.Name of the target into labelPrevStatus. That is all the control does with the previous status. The name reaches the screen as label content and the Status it came from is dropped, so the two pieces of the form, the label and the combo, know nothing about each other.

That is awkward because the previous status is the natural destination when a trace is removed. The models agree: the RemoveTrace overloads of RequestModel, BillModel and ConsolidationModel that take no status pass the object's own PrevStatus. In this control the user gets the name of that status but has to open the combo and look for the matching text. With several similar names, picking a neighbour is an easy slip.

The simplest idea is to start the combo on the previous status instead of on bindList[0]. I decide against it. The first entry is a placeholder, and starting there makes the user state a choice before anything is removed. Preselecting would turn a deliberate decision into a default that can be confirmed without looking. A shortcut the user has to trigger keeps that decision and only removes the searching.

Another option is to move the previous status to the top of the list or mark it there. Moving it changes an order that users know, and marking it means altering a Status object or the way entries are drawn. The label already carries the right name in the right place, so making the label act on the combo is the smallest step that connects the two.

The combo needs one of its own entries as SelectedItem. The PrevStatus held by the target is probably a different instance from the one in the list, and I do not want to rely on Status defining equality. So I look for the list entry that corresponds to it and keep that entry in PrevStatusItem. I compare by Name, because the name is exactly what the label shows: what the user reads and what gets selected then cannot disagree.

Matching by name needs two precautions. The search starts at index 1, so the placeholder can never be offered as a previous status, whatever its text is. And if two entries carry the same name, FindPrevStatusItem returns null instead of taking the first, since the name alone cannot say which one is meant. In that case the user chooses by hand, as today.

Take a request whose PrevStatus.Name is "In transit" and a list holding the placeholder, "New", "In transit" and "Delivered". Under the present lines the label reads "In transit", the combo stands on the placeholder, and clicking the label does nothing. Under the new lines the label and the combo start out the same, but the search passes "New" at index 1, keeps index 2, passes "Delivered" at index 3, and returns the entry at index 2. A click on the label then sets SelectedItem to that entry.

Now take a previous status named "Closed" with a list in which "Closed" occurs twice. Today the label reads "Closed" and is inert. With the change the second hit makes the search return null, PrevStatusItem stays null, and the label is still inert, without hand cursor or tooltip. The same result follows when the name is not in the list at all, for example because a status has been retired.

The label text itself has to behave as it does now. Each case currently reads PrevStatus.Name directly, so a target with a null PrevStatus fails there with a NullReferenceException. ShowPrevStatus also reads prevStatus.Name first, so that failure stays the same rather than turning into a silently blank label. A scope without a case never calls ShowPrevStatus, so its label text is left unchanged just as the present switch leaves it.

Init can run more than once on the same control, which makes stale state the main risk. If the first target has a match and the second does not, the label must not keep pointing at an entry of the old list. I therefore call SetPrevStatusItem(null) before the switch, which drops the entry and the hints, and let ShowPrevStatus switch them on again when there is a match. The handlers are attached in the constructor, so repeated calls to Init do not stack them up.

The user has to be able to see that the label reacts. SetPrevStatusItem gives it a hand cursor and a tooltip while an entry is available, and clears those values otherwise. It clears them only when they were set by an earlier call, so a label that never becomes active keeps whatever the markup gives it. The tooltip is in Russian; the interface is probably Russian throughout, which is worth confirming against the markup.

A mouse-only shortcut would leave out people who fill in the form from the keyboard. A label does not normally take focus, so while an entry is available I also make it focusable and a tab stop, and let Enter and Space do what a click does. The visible consequence is one more stop in the tab order. The key event is marked handled only when an entry was really selected, so that Enter does not also press a default button on the surrounding window.

Selecting through the label only assigns SelectedItem on the combo, the same property Init assigns for the placeholder. It neither removes anything nor raises TraceRemoved; the user still has to press the remove button, whose handler begins with ForceValidate as before. If the binding on SelectedItem updates its source immediately, an error already shown for an unchosen status probably disappears at that moment; otherwise the forced validation picks the value up.

A test should pin down the search first: a single match returns the list's own instance, a missing name and a doubled name return null, and a previous status with the placeholder's text is not matched to index 0. On the control, Init should leave the combo on the placeholder, a click or Enter on the label should select the match, and a second Init with an unmatched status should leave the label inactive with its new text. Any other key should leave the selection alone.

@@ -2,7 +2,9 @@
  * Lets a user remove the current trace of a request, bill or consolidation and pick the status the
  * object should take. Init must run first: it stores the scope, target and user, creates a
  * RemoveTraceFields holder as the DataContext of the status combo and comment box, loads the
- * statuses for the scope and shows the previous status. The remove button forces validation over
+ * statuses for the scope and shows the previous status. When the list holds exactly one status of
+ * that name, a click on the label, or Enter or Space while it has the focus, selects that status in
+ * the combo. The remove button forces validation over
  * gridMain. Only when RemoveTraceFields reports no error does it call the matching model's
  * RemoveTrace and raise TraceRemoved.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using DaltaNia.Data;
@@ -41,9 +44,23 @@
         /// </summary>
         protected User CurrentUser;
 
+        /// <summary>
+        /// Hint shown over the previous status label while a click on it selects the status.
+        /// </summary>
+        private const string PrevStatusToolTip = "Нажмите, чтобы выбрать этот статус";
+        /// <summary>
+        /// The entry of the status combo that has the name of the target's previous status, or null
+        /// when the list has no single such entry. While it is null the label is plain text.
+        /// </summary>
+        private Status PrevStatusItem;
+
         public RemoveTrace()
         {
             InitializeComponent();
+
+            // Attached once here, because Init may run several times on the same control.
+            this.labelPrevStatus.MouseLeftButtonUp += labelPrevStatus_MouseLeftButtonUp;
+            this.labelPrevStatus.KeyDown += labelPrevStatus_KeyDown;
 
         }
 
@@ -67,25 +84,80 @@
             this.comboBoxStatus.ItemsSource = bindList;
             this.comboBoxStatus.SelectedItem = bindList[0];
 
-            // Shows PrevStatus.Name of the target, cast to the type named by the scope; a scope
-            // with no case leaves the label unchanged.
+            // An entry kept from an earlier Init belongs to the old list, so it is dropped first.
+            SetPrevStatusItem(null);
+
+            // Shows PrevStatus of the target, cast to the type named by the scope; a scope with no
+            // case leaves the label text unchanged and offers nothing to select.
             switch (scope)
             {
                 case TraceScope.Request:
-                    this.labelPrevStatus.Content = (removeTraceObj as DaltaNia.Data.Request).PrevStatus.Name;
+                    ShowPrevStatus((removeTraceObj as DaltaNia.Data.Request).PrevStatus, bindList);
                     break;
                 case TraceScope.AgentInvoice:
-                    this.labelPrevStatus.Content = (removeTraceObj as DaltaNia.Data.AgentInvoice).PrevStatus.Name;
+                    ShowPrevStatus((removeTraceObj as DaltaNia.Data.AgentInvoice).PrevStatus, bindList);
                     break;
                 case TraceScope.Bill:
-                    this.labelPrevStatus.Content = (removeTraceObj as DaltaNia.Data.Bill).PrevStatus.Name;
+                    ShowPrevStatus((removeTraceObj as DaltaNia.Data.Bill).PrevStatus, bindList);
                     break;
                 case TraceScope.Consolidation:
-                    this.labelPrevStatus.Content = (removeTraceObj as DaltaNia.Data.Consolidation).PrevStatus.Name;
+                    ShowPrevStatus((removeTraceObj as DaltaNia.Data.Consolidation).PrevStatus, bindList);
                     break;
                 case TraceScope.Invoice:
-                    this.labelPrevStatus.Content = (removeTraceObj as DaltaNia.Data.Invoice).PrevStatus.Name;
-                    break;
+                    ShowPrevStatus((removeTraceObj as DaltaNia.Data.Invoice).PrevStatus, bindList);
+                    break;
+            }
+        }
+
+        private void ShowPrevStatus(Status prevStatus, List<Status> statuses)
+        {
+            this.labelPrevStatus.Content = prevStatus.Name;
+            SetPrevStatusItem(FindPrevStatusItem(prevStatus, statuses));
+        }
+
+        private Status FindPrevStatusItem(Status prevStatus, List<Status> statuses)
+        {
+            Status res = null;
+
+            // Index 0 is the placeholder and is never offered as a previous status.
+            for (int i = 1; i < statuses.Count; i++)
+            {
+                if (statuses[i].Name != prevStatus.Name)
+                {
+                    continue;
+                }
+
+                // The label shows only the name, so two entries with the same name cannot be told
+                // apart and the choice is left to the user.
+                if (res != null)
+                {
+                    return null;
+                }
+                res = statuses[i];
+            }
+
+            return res;
+        }
+
+        private void SetPrevStatusItem(Status item)
+        {
+            bool wasActive = this.PrevStatusItem != null;
+            this.PrevStatusItem = item;
+
+            if (item != null)
+            {
+                this.labelPrevStatus.Cursor = Cursors.Hand;
+                this.labelPrevStatus.ToolTip = PrevStatusToolTip;
+                this.labelPrevStatus.Focusable = true;
+                this.labelPrevStatus.IsTabStop = true;
+            }
+            else if (wasActive)
+            {
+                // Only values set above are cleared; a label that was never active keeps its own.
+                this.labelPrevStatus.ClearValue(FrameworkElement.CursorProperty);
+                this.labelPrevStatus.ClearValue(FrameworkElement.ToolTipProperty);
+                this.labelPrevStatus.ClearValue(UIElement.FocusableProperty);
+                this.labelPrevStatus.ClearValue(Control.IsTabStopProperty);
             }
         }
 
@@ -161,6 +233,35 @@
                 if (fe is StackPanel)
                 {
                     ForceValidateElements(fe as StackPanel);
+                }
+            }
+        }
+
+        // Only changes the selection of the combo; the remove itself still needs the button.
+        private bool SelectPrevStatus()
+        {
+            if (this.PrevStatusItem == null)
+            {
+                return false;
+            }
+
+            this.comboBoxStatus.SelectedItem = this.PrevStatusItem;
+            return true;
+        }
+
+        private void labelPrevStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SelectPrevStatus();
+        }
+
+        private void labelPrevStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Handled after a selection, so Enter does not also press a default button.
+                if (SelectPrevStatus())
+                {
+                    e.Handled = true;
                 }
             }
         }
